The script runner promises scripts a parameterless `void Execute()` entry point, but it finds the method by name only. A script that also has an overload such as `Execute(string)` fails with an `AmbiguousMatchException` before it runs. A script whose only `Execute` takes parameters gets past the check and then fails inside `Invoke` with a `TargetParameterCountException`, not the runner's own initialization error. The runner should call the parameterless `Execute`, ignore other overloads, and reject scripts that lack one with a `ScriptInitializationException` whose message explains the problem.

The private `RunScript` overload fills in the script's components and then looks up its entry point with `GetMethod("Execute", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)`. The comment above that call already admits the weakness: more than one overload makes `GetMethod` throw `AmbiguousMatchException`. The comment before `Invoke` admits the second weakness: passing an empty argument array only works when the method found is parameterless.

So the lookup accepts more than the runner can run. The error text promises one thing: "Make sure your script has an parameterless Execute function 'void Execute()'". The lookup does not enforce it. The null check only catches a script with no `Execute` at all, which is the one case the message was written for.

Take a script class with both `Execute()` and a helper `Execute(string target)`. Today the name-only `GetMethod` sees two candidates and throws `AmbiguousMatchException`. The runner's `ScriptInitializationException` never appears, and a perfectly valid entry point is refused. Under the new lookup, the runner asks for `Execute` with `Type.EmptyTypes`. It gets the parameterless method, ignores the overload, and runs the script.

Now take a script whose only method is `Execute(int count)`. Today `entryPoint` is not null, so the guard passes. `Invoke(script, new object[] {})` then throws `TargetParameterCountException` from deep inside reflection. Under the new lookup the signature-specific `GetMethod` returns null. A second scan by name finds that an `Execute` exists but does not fit. The runner throws `ScriptInitializationException` with a message saying the entry point must not take parameters or type arguments. The message keeps the same guidance about `void Execute()`. A script with no `Execute` at all still gets the existing "could not be found" message, word for word.

I want the lookup in a small static helper that takes the script type. A generic `Execute<T>()` needs a little care. It matches an empty parameter list, but `Invoke` cannot run a method with open type parameters. The helper checks `ContainsGenericParameters` and treats such a method as no entry point. The name scan then classifies it as a wrong-signature `Execute` and reports it that way. The name and binding flags become private constants, so the signature lookup and the overload scan cannot drift apart. The flags keep the same public, non-public and instance set as today, so the methods the runner can see do not change.

I considered catching `AmbiguousMatchException` and `TargetParameterCountException` and translating them. That keeps the faulty lookup and relies on exceptions for control flow. It also depends on the script's own exceptions arriving wrapped in `TargetInvocationException` to tell an invocation failure from one thrown by the script. Asking reflection for the exact signature is the direct fix.

I deliberately leave the `TargetInvocationException` wrapping of the script's own exceptions alone. Callers may already unwrap it, and this fix concerns which method gets invoked, not how its failures surface. For the same reason I do not start rejecting a parameterless `Execute` with a non-void return type. It runs fine today, and refusing it would break scripts that work. The public `RunScript` and the `IScriptRunner` contract stay as they are.

One remaining edge case is a derived class that hides a base `Execute()` with `new`. The signature-based lookup should probably resolve to the most derived declaration, but that still has to be checked. `GetMethods` with these flags does not return private methods of base classes, and neither does `GetMethod`. So the overload scan and the lookup see the same set, and the two messages stay consistent. I also correct the comments that now describe the old behaviour, including the file header, which should say that only the parameterless `Execute` is called.

Tests should pin down five cases. A script with `Execute()` plus an overload that takes parameters runs its parameterless method. A script with only `Execute(int)` throws `ScriptInitializationException` with the parameters message, not `TargetParameterCountException`. A script with a generic `Execute<T>()` gets the same exception. A script with no `Execute` keeps the original "could not be found" message. A private parameterless `Execute` should still be invoked, proving the non-public flag survives.

@@ -3,7 +3,9 @@
  * and clears the timer registry, so timers from an earlier run are gone. It then builds the
  * application from the command line and working folder and wraps the parameters. The private
  * overload assigns the application, keyboard, mouse, operating system and parameters to the
- * script, then calls Execute by reflection on the calling thread.
+ * script, then calls its parameterless Execute by reflection on the calling thread. Execute
+ * overloads that take parameters are ignored; a script without a parameterless, non-generic
+ * Execute is rejected with a ScriptInitializationException.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,9 @@
         private readonly IComponentFactory _componentFactory;
         private readonly ILogger _logger;
         private readonly ITimerRegistry _timerRegistry;
+
+        private const string EntryPointName = "Execute";
+        private const BindingFlags EntryPointBindingFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         public ScriptRunner(ITimerRegistry timerRegistry, IComponentFactory componentFactory, ILogger logger)
         {
@@ -70,19 +75,45 @@
 
             var type = application.ApplicationType;
 
-            // Finds a public or non-public instance method named Execute; more than one overload
-            // makes GetMethod throw AmbiguousMatchException.
-            var entryPoint = script.GetType().GetMethod("Execute", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            // Finds the public or non-public instance Execute that takes no parameters. Overloads
+            // with parameters are ignored instead of making the lookup ambiguous.
+            var entryPoint = FindEntryPoint(script.GetType());
 
             if (entryPoint == null)
             {
+                if (HasEntryPointOverloads(script.GetType()))
+                {
+                    throw new ScriptInitializationException("The script entry-point must not take parameters or type arguments. Make sure your script has an parameterless Execute function 'void Execute()'.");
+                }
+
                 throw new ScriptInitializationException("The script entry-point could not be found. Make sure your script has an parameterless Execute function 'void Execute()'.");
             }
 
-            // Passing no arguments requires Execute to be parameterless, or Invoke throws
-            // TargetParameterCountException. An exception thrown by the script comes out wrapped
-            // in TargetInvocationException.
+            // Execute is known to be parameterless here, so no arguments are passed. An exception
+            // thrown by the script comes out wrapped in TargetInvocationException.
             entryPoint.Invoke(script, new object[] {});
+        }
+
+        private static MethodInfo FindEntryPoint(Type scriptType)
+        {
+            var entryPoint = scriptType.GetMethod(EntryPointName, EntryPointBindingFlags, null, Type.EmptyTypes, null);
+
+            // A generic Execute<T>() cannot be invoked without type arguments.
+            if (entryPoint != null && entryPoint.ContainsGenericParameters)
+                return null;
+
+            return entryPoint;
+        }
+
+        private static bool HasEntryPointOverloads(Type scriptType)
+        {
+            foreach (var method in scriptType.GetMethods(EntryPointBindingFlags))
+            {
+                if (method.Name == EntryPointName)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
